The post-match screen always makes the player step from the result page to the experience page before it can be finished. A scene whose match has nothing worth showing on the experience page cannot leave it out. Let the owner of the screen ask for the result page alone by setting a public `skipExpPage` property, off by default. When it is on, the result page counts as the end page, its forward button carries the end label, and pressing it finishes the screen. The experience page must then never appear, even when requested directly. Scenes that leave it off see no difference.

The screen has two real pages, ResultView and ExpView, and the idea that ExpView is the last one is written down three separate times. isEndPage tests whether currPage + 1 equals Page.Max, OnNextPage computes navPage and makes the same comparison, and RefreshButton picks the label for the forward button by comparing currPage with ExpView. All three agree today, but none of them leaves room for a screen that should stop at the result. A scene that wants that has no setting to use.

What I want is one switch on the screen, owned by whoever opens it, in the same place and style as the onPageEnd property. A public bool property named skipExpPage fits, and it is false until someone sets it. From it I derive a private lastPage, which is ResultView when the option is on and ExpView otherwise. Everything that asks whether this is the end then goes through isEndPage, so the button label, the public property and the forward step cannot drift apart.

I considered leaving the page out automatically when the match gave no experience. That would alter what existing scenes show without their asking, and the experience page probably carries more than one number, so zero experience is a poor reason to hide it. I also considered having the scene react to the result page and call its own ending. That would still leave the forward button with the "next" label and isEndPage false, which is exactly the mismatch to avoid. The season result scene exposes isEndPage to its own callers and drives OnNextPage and OnPrevPage, so the answer has to be right here and not in each scene.

Take the result page with the option on. Under the present lines there is no option, so currPage is ResultView with value 0, currPage + 1 is ExpView, isEndPage is false, the label is 991219, and OnNextPage moves on to the experience page. Under the new lines lastPage is ResultView, isEndPage is true, the label is 991220, and OnNextPage calls OnPageMax and returns without changing page. The back button stays hidden there, because its condition is still 0 < currPage.

With the option off the results match the present ones for both pages. On ResultView, lastPage is ExpView, the comparison is false, the label is 991219, and the forward step refreshes to currPage + 1. On ExpView the comparison is true, the label is 991220, and the forward step ends paging. Scenes that never touch the new property therefore keep their flow and their onPageEnd timing.

Refresh is public and takes a page, so guarding only the forward step would leave a way to reach the experience page. I let Refresh turn a request for ExpView into ResultView when the option is on. It does this before the switch on currPage, so the panel, the buttons and isEndPage all work from the same value. Only ExpView is redirected; any other value passes through as it does now.

The option could also be turned on while the experience page is already showing. I do not make the setter redraw anything, since it is meant to be set before the screen opens and match data may not be there yet at that point. The end test is written as lastPage <= currPage and not as equality for this reason: with currPage at ExpView and lastPage at ResultView it is still true, so pressing forward ends the screen and does not try to step past the enum. The property's comment says that it should be set before Apply.

A test should pin both settings. With the option off, the first forward step lands on ExpView without firing onPageEnd, and the second fires it once. With the option on, the first step fires it once and isEndPage is true from the result page, while Refresh(Page.ExpView) leaves the result page current. The option concerns pages only, so any popup the screen opens is left alone. The comments that name ExpView as the only end page need new wording too, since they would otherwise become false.

@@ -5,6 +5,7 @@
  * experience reward effect, and shows the result page. Refresh hides every panel, shows the one
  * for the chosen page and updates the buttons. Stepping past the last page calls onPageEnd instead
  * of changing page, and the sub-mode in the stored data decides which experience panel appears.
+ * With skipExpPage set, the result page is the only page and stepping on from it ends paging.
  */
 using Match;
 using MyClub;
@@ -50,11 +51,31 @@
     }
 
     /// <summary>
-    /// True only on ExpView, because ExpView + 1 equals Max.
+    /// Leaves the experience page out, so that the screen ends on the result page. It is off by
+    /// default and should be set before Apply, because setting it does not redraw a page that is
+    /// already shown.
+    /// </summary>
+    public bool skipExpPage
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The page on which the Next button ends paging.
+    /// </summary>
+    private Page lastPage
+    {
+        get { return skipExpPage ? Page.ResultView : Page.ExpView; }
+    }
+
+    /// <summary>
+    /// True on the last page: ExpView normally, ResultView when skipExpPage is set. It also holds
+    /// on ExpView if skipExpPage is set while that page is shown.
     /// </summary>
     public bool isEndPage
     {
-        get { return currPage + 1 == Page.Max; }
+        get { return lastPage <= currPage; }
     }
 
     [SerializeField]
@@ -199,11 +220,12 @@
         Refresh(Page.ResultView);
     }
     /// <summary>
-    /// Hides all panels first so that only the selected page's panel ends up visible.
+    /// Hides all panels first so that only the selected page's panel ends up visible. With
+    /// skipExpPage set, a request for ExpView shows the result page instead.
     /// </summary>
     public void Refresh(Page page)
     {
-        currPage = page;
+        currPage = (skipExpPage && Page.ExpView == page) ? Page.ResultView : page;
 
         SetActiveAll(false);
         switch (currPage)
@@ -268,15 +290,15 @@
         }
     }
     /// <summary>
-    /// Prev is shown from the second page on. Next stays visible, and on ExpView its label switches
-    /// to the end text because pressing it there ends paging.
+    /// Prev is shown from the second page on. Next stays visible, and on the last page its label
+    /// switches to the end text because pressing it there ends paging.
     /// </summary>
     private void RefreshButton()
     {
         UIUtil.SetActive(button_Prev, 0 < currPage);
         UIUtil.SetActive(button_Next, true);
         UIUtil.SetText(text_Prev, 991218);//이전
-        UIUtil.SetText(text_Next, (Page.ExpView != currPage) ? 991219 : 991220);//다음,끝
+        UIUtil.SetText(text_Next, (false == isEndPage) ? 991219 : 991220);//다음,끝
     }
     private void OnPageMax()
     {
@@ -287,20 +309,17 @@
     }
 
     /// <summary>
-    /// On ExpView, currPage + 1 equals Max, so onPageEnd is called and the current page stays
-    /// shown.
+    /// On the last page onPageEnd is called and the current page stays shown.
     /// </summary>
     public void OnNextPage()
     {
-        Page navPage = currPage + 1;
-
-        if (navPage == Page.Max)
+        if (isEndPage)
         {
             OnPageMax();
             return;
         }
 
-        Refresh(navPage);
+        Refresh(currPage + 1);
     }
     /// <summary>
     /// Does nothing on the first page.
